PlayAnimation's logging makes misconfigured entries hard to trace. The null-animation messages do not say which entry or object they refer to, and the group methods report themselves as PlayIn or PlayOut. A missing In or Out clip causes a bare NullReferenceException that stops the whole loop. A clip that the Animation component does not contain fails without any message. FeedClips also gives no sign when it ignores clips or finds nothing to use.

Every failure should be reported with the method, the entry index, the group and the object name. The skipped entry should not stop later entries from playing.

PlayAnimation walks its m_Anims list and plays each entry's In or Out clip by name on the entry's Animation component. PlayIn also starts a coroutine that switches to the Idle clip once the In clip's length has passed. The only diagnostic today is a line saying "Animation is null" when m_Anim is missing. PlayIn logs it as an error and the other three methods log it as a warning. Nothing else is reported.

That message has several weaknesses. It names neither the entry nor the object, so a scene with several panels and several entries per panel gives no clue which one is broken. PlayIn_Group says "PlayAnimation.PlayIn" and PlayOut_Group says "PlayAnimation.PlayOut", so the log points at the wrong method. None of the calls pass a context object, so clicking the message in the console selects nothing.

The harder failures are not logged at all. If m_AnimIn or m_AnimOut is null, info.m_AnimIn.name or info.m_AnimOut.name throws a NullReferenceException. That ends the foreach, and every later entry silently stays in its old state. This is easy to reach. The comment on FeedClips says that a single clip fills only In and two clips fill In and Out. A one-clip entry therefore has no Out clip, and PlayOut throws on it. The other failure is a clip that is set but does not belong to the entry's Animation component. The comment in PlayIn already warns about this. Animation.Play(string) returns false in that case, but the return value is discarded, so nothing plays and nothing is said.

FeedClips is quiet in the same way. With a null Animation, or a component that has no clips, it returns and leaves In, Idle and Out as they were. With more than three clips it silently uses the first three. Its comment describes both behaviours, but someone wiring a panel in the inspector only sees animations that do not match.

My plan is to give every message the same context: the method name, the entry index, the entry's group number and the name of the GameObject that owns the PlayAnimation. I also pass this as the context object. A small private helper builds the "entry {0} (group {1}) on '{2}'" text, so the format stays the same everywhere. To have an index at all, the four loops move from foreach to for with an index, reading the entry as m_Anims[i]. The body of each loop otherwise stays as it is. The only difference from the iteration change is that the loops no longer throw if the list is modified while they run, and nothing in these methods modifies it.

The clip checks go into a second private helper, PlayClip. It takes the caller name, index, entry, clip and a role label ("In" or "Out"). A null clip is logged as an error and the entry is skipped. Otherwise it calls Play with the clip name and logs a warning when Play returns false, naming the clip and the Animation component. I could have put the null check inline in each of the four methods, as the existing m_Anim check is. That would repeat the same two messages four times and invite the same copy-paste mistake that gave the group methods the wrong names. A shared helper rules that out.

Skipping an entry with a null clip, rather than letting the exception escape, is a real behaviour change. Callers will notice it: the remaining entries now play, and the console shows a named error instead of an exception. I consider that the point of the task. An exception that stops a UI transition halfway is worse than a logged, skipped entry, and the error level keeps it as visible as before. Severities otherwise stay as they are: the null-Animation message is still an error in PlayIn and a warning elsewhere. In the group methods, the null-Animation check still runs before the group comparison, so entries of other groups still report a missing Animation, exactly as now.

PlayIn needs one more guard. The idle coroutine reads m_AnimIn.length, so if the In clip is null, starting PlayIdle would only move the exception into the coroutine. PlayIn therefore queues the idle only when both m_AnimIn and m_AnimIdle are set. When In is set but Play returned false, the idle is still queued as it is today. That behaviour is unchanged, and only the warning is new. I extend the comment so it says missing or foreign clips are now reported, and why the idle depends on the In clip.

PlayIdle waits for the In clip's length and then plays the idle clip. During that wait the Animation can be destroyed, or FeedClips(null) can clear it, and the Play call then throws inside the coroutine. I check m_Anim after the wait, log a warning naming the entry, and stop the coroutine. Its signature gains the index so it can describe the entry. PlayIdle is private, so no caller is affected. The scaled-time comment stays true.

In FeedClips, a warning is logged when the Animation is null, another when the component has no clips (with the component as context), and a third when there are more than three clips, giving the count. The assignments themselves do not change.

Here are two examples, each on a panel named "Panel". In the first, entry 0 has an Animation and an In clip but no Out clip, and entry 1 is complete. PlayOut() today throws a NullReferenceException at entry 0 and never reaches entry 1. Afterwards it logs "PlayAnimation.PlayOut : Out clip is not set for entry 0 (group 0) on 'Panel'" and then plays entry 1's Out clip. In the second, entry 0's In clip is a clip named "Open" that the component does not contain. PlayIn() today does nothing visible. Afterwards it warns that In clip 'Open' could not be played by the named animation for entry 0 (group 0) on 'Panel'. The idle, if any, is still queued.

For tests, the existing case that calls PlayOut and PlayIn_Group on an entry with a null Animation should still pass. It probably checks no message text, but that is worth confirming since the text now carries context. New cases should pin down the following. PlayOut with a missing Out clip on the first entry still plays the second entry. PlayIn with a missing In clip starts no idle coroutine. Each path logs its expected message, for example using LogAssert.Expect with the exact strings.

@@ -31,6 +31,7 @@
 				
 				if(clips.Count < 1)
 				{
+					Debug.LogWarning(string.Format("PlayAnimation.AnimInfo.FeedClips : '{0}' has no clips, In, Idle and Out are left as they were", m_Anim.name), m_Anim);
 					return;
 				}
 
@@ -40,11 +41,20 @@
 				{
 					m_AnimIdle = clips[1];
 					m_AnimOut = clips[2];
+
+					if(clips.Count > 3)
+					{
+						Debug.LogWarning(string.Format("PlayAnimation.AnimInfo.FeedClips : '{0}' has {1} clips, only the first three are used as In, Idle and Out", m_Anim.name, clips.Count), m_Anim);
+					}
 				}
 				else if(clips.Count == 2)
 				{
 					m_AnimOut = clips[1];
 				}
+			}
+			else
+			{
+				Debug.LogWarning("PlayAnimation.AnimInfo.FeedClips : Animation is null, clips are left as they were");
 			}
 		}
 	}
@@ -82,78 +92,105 @@
 
 	public void PlayIn()
 	{
-		foreach(AnimInfo info in m_Anims)
+		for(int i = 0; i < m_Anims.Count; ++i)
 		{
+			AnimInfo info = m_Anims[i];
 			if(info.m_Anim == null)
 			{
-				Debug.LogError("PlayAnimation.PlayIn : Animation is null");
+				Debug.LogError("PlayAnimation.PlayIn : Animation is null for " + DescribeEntry(i, info), this);
 				continue;
 			}
-			// Plays by name, so the In clip must be set and belong to this Animation component.
-			info.m_Anim.Play(info.m_AnimIn.name);
+			// Plays by name, so the In clip must be set and belong to this Animation component;
+			// a missing or foreign clip is reported with the entry instead of failing silently.
+			PlayClip("PlayIn", i, info, info.m_AnimIn, "In");
 			
-			if(info.m_AnimIdle != null)
+			if(info.m_AnimIn != null && info.m_AnimIdle != null)
 			{
 				// Only PlayIn queues the idle clip; the group variant does not.
-				StartCoroutine(PlayIdle(info));
+				// The idle wait needs the In clip's length, so it is skipped when In is missing.
+				StartCoroutine(PlayIdle(i, info));
 			}
 		}
 	}
 
 	public void PlayIn_Group(int i_Group)
 	{
-		foreach(AnimInfo info in m_Anims)
+		for(int i = 0; i < m_Anims.Count; ++i)
 		{
+			AnimInfo info = m_Anims[i];
 			if(info.m_Anim == null)
 			{
-				Debug.LogWarning("PlayAnimation.PlayIn : Animation is null");
+				Debug.LogWarning("PlayAnimation.PlayIn_Group : Animation is null for " + DescribeEntry(i, info), this);
 				continue;
 			}
 
 			if(info.m_GroupNumber == i_Group)
 			{
-				info.m_Anim.Play(info.m_AnimIn.name);
+				PlayClip("PlayIn_Group", i, info, info.m_AnimIn, "In");
 			}
 		}
 	}
 
 	public void PlayOut()
 	{
-		foreach(AnimInfo info in m_Anims)
+		for(int i = 0; i < m_Anims.Count; ++i)
 		{
+			AnimInfo info = m_Anims[i];
 			if(info.m_Anim == null)
 			{
-				Debug.LogWarning("PlayAnimation.PlayOut : Animation is null");
+				Debug.LogWarning("PlayAnimation.PlayOut : Animation is null for " + DescribeEntry(i, info), this);
 				continue;
 			}
-			if(info.m_Anim != null)
-			{
-				info.m_Anim.Play(info.m_AnimOut.name);
-			}
+			PlayClip("PlayOut", i, info, info.m_AnimOut, "Out");
 		}
 	}
 	
 	public void PlayOut_Group(int i_Group)
 	{
-		foreach(AnimInfo info in m_Anims)
+		for(int i = 0; i < m_Anims.Count; ++i)
 		{
+			AnimInfo info = m_Anims[i];
 			if(info.m_Anim == null)
 			{
-				Debug.LogWarning("PlayAnimation.PlayOut : Animation is null");
+				Debug.LogWarning("PlayAnimation.PlayOut_Group : Animation is null for " + DescribeEntry(i, info), this);
 				continue;
 			}
 
 			if(info.m_GroupNumber == i_Group && info.m_Anim != null)
 			{
-				info.m_Anim.Play(info.m_AnimOut.name);
+				PlayClip("PlayOut_Group", i, info, info.m_AnimOut, "Out");
 			}
 		}
 	}
 
-	IEnumerator PlayIdle(AnimInfo i_Info)
+	IEnumerator PlayIdle(int i_Index, AnimInfo i_Info)
 	{
 		// Waits the In clip's length in scaled time, so the time scale changes when idle starts.
 		yield return new WaitForSeconds(i_Info.m_AnimIn.length);
+		if(i_Info.m_Anim == null)
+		{
+			Debug.LogWarning("PlayAnimation.PlayIdle : Animation is missing when the Idle clip should start for " + DescribeEntry(i_Index, i_Info), this);
+			yield break;
+		}
 		i_Info.m_Anim.Play(i_Info.m_AnimIdle);
 	}
+
+	string DescribeEntry(int i_Index, AnimInfo i_Info)
+	{
+		return string.Format("entry {0} (group {1}) on '{2}'", i_Index, i_Info.m_GroupNumber, name);
+	}
+
+	void PlayClip(string i_Caller, int i_Index, AnimInfo i_Info, AnimationClip i_Clip, string i_Role)
+	{
+		if(i_Clip == null)
+		{
+			Debug.LogError(string.Format("PlayAnimation.{0} : {1} clip is not set for {2}", i_Caller, i_Role, DescribeEntry(i_Index, i_Info)), this);
+			return;
+		}
+
+		if(!i_Info.m_Anim.Play(i_Clip.name))
+		{
+			Debug.LogWarning(string.Format("PlayAnimation.{0} : {1} clip '{2}' could not be played by animation '{3}' for {4}; the clip is probably not part of that component", i_Caller, i_Role, i_Clip.name, i_Info.m_Anim.name, DescribeEntry(i_Index, i_Info)), this);
+		}
+	}
 }
